The solution grid can only be looked up by component value when the value matches one of the L or C entries exactly. A capacitance typed as 3.0 nF, or 22 nF that picks up a rounding digit when it is converted, finds nothing. There is also no way to move the selection to a pair of component values: callers must work out grid indexes themselves and must hit a cell that holds a solution. Lookups should snap to the closest standard value. Selection should land on the closest available solution, optionally only a reasonable one, and should fail clearly when that is impossible.

Today the only bridge from component values to grid positions is `lIndex` and `cIndex`, which are plain `Array.BinarySearch` calls. When the value is an exact entry they return its index. Otherwise they return the bitwise complement of the insertion point, a negative number. The double indexer passes that into `Get`, which swallows the out-of-range access and yields null. So a value that is merely close to a standard part is treated the same as a value that makes no sense at all. Selection is only possible through `SelectedPos`, which takes a `Point` and rejects any position whose cell holds no solution.

That is a real gap for the kind of decision this class supports. The grid's columns are standard capacitor values and its rows are inductances. A user looking at the selector form thinks in parts, for example "I have 3.0 nF and about this much inductance", not in column 7 and row 4. Even a value taken straight from the table can fail the exact match after a string round trip, because 2.2e-8 parsed back can differ in the last bit. The class already owns the sorted arrays and the grid, so snapping and nearest-cell search belong here, not in each caller.

I want to leave `lIndex`, `cIndex` and the double indexer exactly as they are. The form and the factories probably rely on the negative result meaning "not an entry", and the constructor uses `lIndex`/`cIndex` on the minimum solution's values, where an exact match is the right test. So the nearest lookup comes as separate members: `lIndexNearest`, `cIndexNearest`, a `NearestPos(l, c)` that builds a `Point` with the column in X and the row in Y, and `GetNearest(l, c)`. This follows the convention the constructor comment states.

The snapping itself goes in a private static `NearestIndex`. It reuses `BinarySearch`. An exact hit returns at once. Otherwise the insertion point i tells me the value lies between entries i-1 and i, and I compare the two neighbours by ratio, not by difference. The capacitance lists are geometric series, and a difference measure would favour the lower neighbour too much. Take 3.0e-9 in `m_cValuesFullRange`. It falls between 2.7e-9 at index 6 and 3.3E-9 at index 7. The difference is 0.3 nF either way, which is a tie. The ratios are 1.111 and 1.1, so the value snaps to index 7. Under the present code `cIndex(3.0e-9)` gives -8 and the indexer gives null. Under the new code `cIndexNearest(3.0e-9)` gives 7. When the ratios are equal, the lower entry wins.

The question is what to do with values beyond the ends. Clamping everything would map 1 µF onto the last column, which is a silent wrong answer. Refusing anything outside the first and last entries would reject a value that overshoots by a rounding error. I take a small relative tolerance, a private constant of 1e-6. A value within that fraction of an end snaps to the end, and anything further out gives -1. This matches the existing rule that positions outside the grid produce null rather than an exception. `Get` on a `Point` with a -1 coordinate throws internally, the exception is caught, and the result is null. NaN and non-positive inputs also come back as -1. NaN is checked explicitly, and anything at or below zero fails the lower bound because the arrays hold positive values. A second example: 2.2000000000000002e-8 with the full-range array snaps to index 18, the last one. With `m_cValuesHalfRange`, 2.2e-8 is far above 1.0e-8, so the result is -1 and `GetNearest` returns null.

Snapping alone is not enough for selection, because the grid is sparse: `DeltaFreq`'s search already skips null cells. So I add `NearestSolutionPos(p, reasonableOnly)`. It scans every cell and keeps the eligible one with the smallest squared distance in grid steps from p. I count grid steps rather than physical values because both axes are roughly geometric series, so one step is a comparable move on either axis. The distance is computed in long after casting the row and column, so a far-off p cannot overflow. The scan runs rows outer and columns inner, and a candidate replaces the best only when strictly closer. Ties therefore go to the lower row, then the lower column, and p itself always wins when it is eligible, since its distance is 0. If nothing is eligible, the result is (-1, -1), which again reads back as null through `Get`.

Why offer `reasonableOnly` at all? The selector form already distinguishes reasonable cells through `IsRasonable`, and a user snapping to their parts usually wants to stay inside that band. Sometimes, though, they deliberately want the closest buildable cell regardless. `IsRasonable` depends on `HasGood` and on `m_DeltaFreq`, so its answer follows whatever tolerance is currently set, which is what I want. It also reads `Min.Frun`, and `Min` is always a real solution because the constructor builds `m_minPos` from the supplied minimum.

The public entry point is `SelectNearest(l, c, reasonableOnly)`. It snaps both values. If either snaps to -1, it throws `ArgumentOutOfRangeException`, naming the offending parameter and quoting the array's range through `L(0)`/`L(Height-1)` or `C(0)`/`C(Width-1)`, in the same style as the message the `SelectedPos` setter builds. The arrays are never empty here: an empty grid could not get past the constructor, whose `DeltaFreq = 1000` would throw when the setter assigns `SelectedPos = RecommendedPos`. If the grid has no eligible cell, it throws `UnableToFindLampStageSolution`. That type is defined right here for the case of no usable solution, and the other solution classes throw it already.

Otherwise `SelectNearest` assigns `SelectedPos`. That keeps one path for every selection change: the setter rebuilds the inductor design and raises `PartsChanged` exactly as a click in the form would. The method returns `Selected` for convenience. I deliberately do not bypass the setter to write `m_selectedPos` directly, because `LampStage` subscribes to `PartsChanged` and must hear about the new parts.

I considered folding the nearest search into `DeltaFreq`'s recommendation loop, which also scans for reasonable cells. But that loop has its own defined result, the smallest reasonable column and then the first reasonable row down it, and the form highlights it as the recommendation. Changing it would alter what the user sees as recommended. Recommendation and selection by value stay separate, and `DeltaFreq`, `RecommendedPos` and `MinPos` are untouched.

The new members go in their own small regions, a nearest-search region after the `IsGood` one and a selection-by-value region before `RecommendedPos`, matching the file's habit of one region per concern. The header comment at the top describes the lookups, so it gets a sentence about snapping and out-of-range values. The `BinarySearch` comment in the mapping region gets a line on the nearest variants. The comment on the double indexer stays true, since that indexer still requires an exact match.

For edge cases, an exact entry must give the same index from `cIndexNearest` as from `cIndex`, and an exact ratio midpoint must give the lower index. A value just past either end, within 1e-6 relative, must snap to that end, and one further out must give -1. If the snapped cell is null, `SelectNearest` has to move to a neighbour, and the lower-row-first tie-break decides which one when two are equally close. With `reasonableOnly` set, a grid whose only reasonable cell is the minimum must end up selecting the minimum.

Tests should pin down the 3.0 nF → index 7 case and the 2.2e-8 overshoot on both capacitance lists. They should cover a sparse grid where the snapped cell is null, checking which neighbour is chosen, and the two exception types with their parameter names. They should also confirm that `PartsChanged` fires exactly once per `SelectNearest` call and that `InductorDesign` afterwards reflects the newly selected L.

@@ -6,7 +6,9 @@
  * PartsChanged. A replacement inductor design is accepted only if its inductance, currents and
  * power all match, and accepting it raises InductorDesignChanged. Lookups by component value use
  * binary search on the L and C arrays, and indexes that fall outside the grid return null instead
- * of throwing.
+ * of throwing. Values that are not exact array entries can also be snapped to the nearest entry,
+ * measured as a ratio, and the selection can be moved to the solution closest to a pair of such
+ * values; values beyond either end of an array, other than by rounding, snap to no entry.
  */
 using System;
 using System.Drawing;
@@ -108,6 +110,12 @@
   /// </summary>
   public    Solution  this [double     l    ,double		  c  ] { get { return Get(lIndex(l), cIndex(c)); } }
   public    Solution  this [Point      p                  ] { get { return Get(p); } }
+  /// <summary>
+  /// Snaps both values to their nearest entries and returns the solution stored there, which may
+  /// be null. A value outside its array snaps to -1, so the result is null as well.
+  /// </summary>
+  public    Solution  GetNearest            (   double l, double c)           { return Get(NearestPos(l, c)); }
+  public    System.Drawing.Point NearestPos (   double l, double c)           { return new System.Drawing.Point(cIndexNearest(c), lIndexNearest(l)); }
   #endregion
   #region InductorDesign
   
@@ -136,6 +144,28 @@
   /// </summary>
   public    System.Drawing.Point    SelectedPos { get { return m_selectedPos; } set { if (0<= m_selectedPos.X && m_selectedPos.X < Width && 0<= m_selectedPos.Y && m_selectedPos.Y < Height && Get(value) !=null) {m_selectedPos = value; NewInductorDesign(); if (PartsChanged!=null) PartsChanged();} else  throw new ArgumentOutOfRangeException("SelectedPos", string.Format("Selected should belong to [0,0 - {0},{1}]",Width,Height)); } }
   #endregion
+  #region Selection by component value
+  /// <summary>
+  /// Selects the solution closest to the given inductance and capacitance, which need not be exact
+  /// array entries. With reasonableOnly set, only cells that pass IsRasonable are considered.
+  /// A value beyond either end of its array is rejected with ArgumentOutOfRangeException, and a
+  /// grid without any eligible cell throws UnableToFindLampStageSolution. The selection goes
+  /// through SelectedPos, so the inductor design is rebuilt and PartsChanged fires as usual.
+  /// </summary>
+  public    Solution  SelectNearest         (   double l, double c, bool reasonableOnly)
+  {
+   System.Drawing.Point target = NearestPos(l, c);
+   if (target.Y < 0)
+    throw new ArgumentOutOfRangeException("l", string.Format("Inductance should belong to [{0} - {1}]", L(0), L(Height-1)));
+   if (target.X < 0)
+    throw new ArgumentOutOfRangeException("c", string.Format("Capacitance should belong to [{0} - {1}]", C(0), C(Width-1)));
+   System.Drawing.Point found = NearestSolutionPos(target, reasonableOnly);
+   if (found.X < 0 || found.Y < 0)
+    throw new UnableToFindLampStageSolution();
+   SelectedPos = found;
+   return Selected;
+  }
+  #endregion
   #region RecommendedPos
   public    Solution  Recommended                                       { get { return Get(m_recommendedPos); } }
   public    System.Drawing.Point    RecommendedPos                                    { get { return m_recommendedPos; } }
@@ -160,13 +190,64 @@
   /// </summary>
   public    bool      IsRasonable   (Solution s) { return ((HasGood && !IsGood(s)) || !(s.Frun - Min.Frun < m_DeltaFreq)) ? false : true; }
   #endregion
+  #region Nearest solution search
+  /// <summary>
+  /// Returns the position of the cell holding a solution that lies closest to p, counting grid
+  /// steps in both directions (squared distance). p itself wins when it holds an eligible
+  /// solution. Ties go to the lower row, then the lower column. With reasonableOnly set, only
+  /// solutions that pass IsRasonable are eligible. When no cell is eligible, both coordinates of
+  /// the result are -1, so Get returns null for it.
+  /// </summary>
+  public    System.Drawing.Point NearestSolutionPos (System.Drawing.Point p, bool reasonableOnly)
+  {
+   System.Drawing.Point best = new System.Drawing.Point(-1, -1);
+   long bestDist = long.MaxValue;
+   for(int l=0;l<m_lValues.Length;l++)
+    for(int c=0;c<m_cValues.Length;c++)
+    {
+     Solution s = m_matrix[l,c];
+     if (s==null || (reasonableOnly && !IsRasonable(s)))
+      continue;
+     long dl = (long)l - p.Y, dc = (long)c - p.X;
+     long dist = dl*dl + dc*dc;
+     if (dist < bestDist) { bestDist = dist; best.X = c; best.Y = l; }
+    }
+   return best;
+  }
+  #endregion
   #region Linear mapping between double and integer indexes
   /// <summary>
   /// Both arrays must be in ascending order for BinarySearch; a value that is not present gives a
-  /// negative result.
+  /// negative result. The Nearest variants instead return the entry closest by ratio, and -1 for a
+  /// value beyond either end of the array by more than rounding.
   /// </summary>
   public    int       lIndex                  (   double         l)     { return Array.BinarySearch(m_lValues, l); }
   public    int       cIndex                  (   double         c)     { return Array.BinarySearch(m_cValues, c); }
+  public    int       lIndexNearest           (   double         l)     { return NearestIndex(m_lValues, l);        }
+  public    int       cIndexNearest           (   double         c)     { return NearestIndex(m_cValues, c);        }
+  /// <summary>
+  /// Component series such as the capacitance lists above are spaced geometrically, so the two
+  /// neighbours of a value are compared by ratio: 3.0 nF lies between 2.7 nF (ratio 1.111) and
+  /// 3.3 nF (ratio 1.1) and snaps to 3.3 nF. Equal ratios go to the lower entry. NaN, and values
+  /// further than m_valueTolerance beyond either end, give -1.
+  /// </summary>
+  private static int NearestIndex(double[] values, double v)
+  {
+   if (values.Length == 0 || double.IsNaN(v))
+    return -1;
+   if (v < values[0] * (1 - m_valueTolerance) || v > values[values.Length-1] * (1 + m_valueTolerance))
+    return -1;
+   int i = Array.BinarySearch(values, v);
+   if (i >= 0)
+    return i;
+   i = ~i;
+   if (i == 0)
+    return 0;
+   if (i == values.Length)
+    return values.Length - 1;
+   // values[i-1] < v < values[i] here.
+   return (v / values[i-1] <= values[i] / v) ? i - 1 : i;
+  }
   /// <summary>
   /// An out-of-range index throws here, unlike Get.
   /// </summary>
@@ -190,6 +271,11 @@
   private readonly  System.Drawing.Point    m_minPos;
   private           System.Drawing.Point    m_recommendedPos;
   private           System.Drawing.Point    m_selectedPos;
+  /// <summary>
+  /// Relative amount by which a value may lie beyond either end of the L or C array and still
+  /// snap to that end, so that rounding in a converted value is not rejected.
+  /// </summary>
+  private const     double                  m_valueTolerance = 1e-6;
   
   /// <summary>
   /// Records a grid cell's row, column and solution, plus a mutable m_z that defaults to -1.
